The bundle cache tests cannot tell which URL a download actually asked for. The test server sends the same body for every path and only counts connections. If the cache built a wrong URL, or retried a different file, the tests would still pass.

The tests should be able to check the path of every request, including stalled ones that are retried. They should also be able to serve several distinct files from one server, with unknown paths getting a 404. That way a test can prove each bundle fetches its own file, and that a missing one fails on its own path.

The server helper starts a TcpListener on a loopback port and accepts connections one after another on a background task. For each connection it reads header lines until the blank line and increments `_requests` with Interlocked. If that count is within `stalled`, it leaves the connection open without answering. Otherwise it writes one fixed response made of `status` plus `body`, with a Content-Length, and closes the connection. The comment in the loop says plainly that the request itself is not checked. So the only thing a test learns from the server is how many requests arrived.

That leaves a real hole in what the tests can claim. In the resources-then-web-then-cache test, the server is `Serve("456")`. A request line "GET /bundletest/outside.unity3d HTTP/1.1" gets "456". So would "GET /bundletest/outsde.unity3d HTTP/1.1", or a request for the inside bundle that should never have gone to the network. The assert on `_requests` being 1 shows that one download happened, not which one. The same is true of the stall test: two requests and a "9" in the file do not show that the retry asked for the same path as the stalled attempt. The 404 test counts three attempts but cannot show that all three were for "missing.unity3d".

I want two things from the server, both about what was requested. It should record the path of every request. It should also optionally hold a small table of files keyed by path, so one server can give different bundles different bytes. Either one alone is weaker. Recording paths without distinct bodies cannot show that a bundle's cached file holds its own data. Distinct bodies without recorded paths cannot show how retries were addressed. Together they let one test load several bundles from a single root and check both the bytes on disk and the exact sequence of URLs.

For the recording I read the first line separately, since that is the HTTP request line. I then keep the existing loop that reads the remaining headers up to the blank line. A small static helper takes the path from the request line: it is the second space-separated field, cut at any '?'. If the line is null because the client closed early, or has no second field, the helper returns an empty string instead of throwing inside the server task. Dropping a query is a precaution. The cache probably appends nothing, but a query added for cache busting should not break path matching.

The path is recorded before the `stalled` check, next to the Interlocked increment. That placement matters: a stalled request is exactly the one a test wants to see repeated, so it must be in the list even though it never gets an answer. The list is a plain `List<string>` that the server task writes and the test thread reads. I guard it with `lock` on the list itself, and tests read it through a small method that copies it to an array under the same lock. `_requests` keeps its Interlocked handling unchanged, and every existing count assertion still means what it meant.

For serving files I add an optional last parameter, an `IDictionary<string, string>` of path to text, defaulting to null. When it is null, nothing changes: every unstalled request still gets `status` and `body` exactly as today. So `Serve("456")`, `Serve("9", stalled: 1)` and `Serve("", status: "404 Not Found")` behave the same. When the table is given, a path found in it gets "200 OK" and its text. Any other path gets "404 Not Found" with an empty body, which matches the shape the existing 404 test already relies on. In that mode `body` and `status` are unused, and the doc comment says so. The Content-Length comment changes to refer to the chosen body, with the same ASCII caveat now applying to the table's texts.

I considered making `status` per-path too, or letting the table hold full responses. That buys nothing the tests need now. The only non-200 answer any test uses is 404, and an absent path is the natural way to ask for one. A separate method for the file-serving case would duplicate the whole accept loop, including the stall handling, when a single branch at the point where the answer is chosen is enough.

With the recording in place, the existing tests get sharper without loosening anything. After the first outside load, the recorded paths must be exactly "/bundletest/outside.unity3d". That also pins down that the inside bundle, served from Resources, never reached the server. After the second outside load, the list must be unchanged, which backs up the request count with the path. The stall test expects "/slow.unity3d" twice, showing the retry went to the same URL as the attempt it replaced. The 404 test expects "/missing.unity3d" three times. These expectations assume the cache joins `RootUrlPath`, which ends in "/", directly with the bundle url. That is probably how it forms download URLs, since the file-based restart test builds its root the same way and its bundle resolves under it.

The new test uses the table. It serves "/packs/first.unity3d" as "1" and "/packs/second.unity3d" as "22" from one server. It loads the two bundles one after the other and checks each cached file's text. Loading them in sequence keeps the expected path order fixed, with no need to sort or to assume anything about how the cache schedules parallel downloads. It then loads "packs/third.unity3d", which is not in the table. Like the existing 404 test, it waits for the callback, then expects the Error state, the "404 Not Found" error text and no cached file. The request count should be 5, and the recorded paths should be first, second, and third three times, in that order.

Let me check two inputs against the new server. For the request line "GET /packs/second.unity3d HTTP/1.1" with the table given, the path is "/packs/second.unity3d". It is found, so the reply is "HTTP/1.1 200 OK" with Content-Length 2 and body "22". Today there is no table, and the same line would get whatever single body was passed. For "GET /packs/third.unity3d HTTP/1.1", the path is not found. The reply is "HTTP/1.1 404 Not Found" with Content-Length 0 and no body, which is byte for byte what `Serve("", status: "404 Not Found")` sends today.

One edge is a stalled request in table mode. It is recorded and then skipped by the same `continue` as before, so the two options combine without special handling. Another edge is a connection that closes before sending anything. The first read returns null, the path becomes empty, the header loop ends at once, and the request is counted and answered as before. In table mode that answer is a 404. Either way the task does not fault on it.

Cleanup needs nothing new. The list lives only in the test instance, and the listener and clients are still closed in Dispose as they are today. The file header comment describes Serve as counting requests in `_requests`, so I extend it to mention the recorded paths and the optional file table. The Serve doc comment gets the same update, so neither comment goes stale.

@@ -4,7 +4,9 @@
  * is ready, including the new instance made after a test destroys the old one. RunUntil pumps
  * PlayerLoop frames until a condition holds or a timeout passes. Serve runs a small HTTP listener
  * on a background task and counts requests in _requests, which the tests compare with expected
- * download counts. Dispose tears down the server, its connections, the resource files and the temp
+ * download counts. It also records each request's path in _paths, so the tests can check which
+ * URLs were asked for, and given a table of files it serves each by path and answers any other
+ * path with 404. Dispose tears down the server, its connections, the resource files and the temp
  * folder.
  */
 using System;
@@ -43,6 +45,11 @@
     /// Incremented with Interlocked on the server task and read on the test thread.
     /// </summary>
     private int _requests;
+    /// <summary>
+    /// Path of every request the server read, stalled ones included, in arrival order. The server
+    /// task adds to it under a lock on the list, and RequestedPaths copies it under the same lock.
+    /// </summary>
+    private readonly List<string> _paths = new List<string>();
 
     public BundleCachingTests()
     {
@@ -106,6 +113,8 @@
         Assert.Equal(BundleState.Created, states[0]);
         Assert.Equal("456", ((TextAsset)outside.Asset.mainAsset).text);
         Assert.Equal(1, _requests);
+        // The one request was for the outside bundle; the inside bundle never reached the server.
+        Assert.Equal(new[] { "/bundletest/outside.unity3d" }, RequestedPaths());
 
         // Unload keeps the downloaded file, so the bundle drops back to Loaded. The second load
         // builds from that file and the request count stays 1.
@@ -115,6 +124,7 @@
         RunUntil(() => states.Count == 2);
         Assert.Equal(BundleState.Created, states[1]);
         Assert.Equal(1, _requests);
+        Assert.Equal(new[] { "/bundletest/outside.unity3d" }, RequestedPaths());
     }
 
     [Fact]
@@ -130,6 +140,8 @@
         RunUntil(() => bundle.IsLoaded, 30);
         Assert.InRange(watch.Elapsed.TotalSeconds, 15, 30);
         Assert.Equal(2, _requests);
+        // The retry asks for the same path as the stalled attempt it replaces.
+        Assert.Equal(new[] { "/slow.unity3d", "/slow.unity3d" }, RequestedPaths());
         Assert.Equal("9", File.ReadAllText(bundle.FilePath));
     }
 
@@ -146,7 +158,46 @@
         Assert.Equal(BundleState.Error, bundle.State);
         Assert.Equal("404 Not Found", bundle.Error);
         Assert.Equal(3, _requests);
+        Assert.Equal(new[] { "/missing.unity3d", "/missing.unity3d", "/missing.unity3d" }, RequestedPaths());
         Assert.False(bundle.IsFileCached);
+    }
+
+    [Fact]
+    public void EachBundleIsDownloadedFromItsOwnPath()
+    {
+        // The server holds two files and answers any other path with 404. Each bundle's bytes and
+        // the recorded paths show which URL its download asked for.
+        BundleCache.RootUrlPath = Serve("", files: new Dictionary<string, string>
+        {
+            ["/packs/first.unity3d"] = "1",
+            ["/packs/second.unity3d"] = "22",
+        });
+        Bundle first = Get("packs/first.unity3d");
+        first.Load(true);
+        RunUntil(() => first.IsLoaded);
+        Bundle second = Get("packs/second.unity3d");
+        second.Load(true);
+        RunUntil(() => second.IsLoaded);
+        Assert.Equal("1", File.ReadAllText(first.FilePath));
+        Assert.Equal("22", File.ReadAllText(second.FilePath));
+
+        // A path the server does not hold fails on each of the three attempts.
+        Bundle third = Get("packs/third.unity3d");
+        Bundle answered = null;
+        third.Load(true, b => answered = b);
+        RunUntil(() => answered != null);
+        Assert.Equal(BundleState.Error, third.State);
+        Assert.Equal("404 Not Found", third.Error);
+        Assert.False(third.IsFileCached);
+        Assert.Equal(5, _requests);
+        Assert.Equal(new[]
+        {
+            "/packs/first.unity3d",
+            "/packs/second.unity3d",
+            "/packs/third.unity3d",
+            "/packs/third.unity3d",
+            "/packs/third.unity3d",
+        }, RequestedPaths());
     }
 
     /// <summary>
@@ -182,9 +233,12 @@
     }
 
     /// <summary>
-    /// Answers each GET with the body, but leaves the first <paramref name="stalled"/> requests unanswered.
-    /// </summary>
-    private string Serve(string body, int stalled = 0, string status = "200 OK")
+    /// Answers each GET with the body and status, but leaves the first <paramref name="stalled"/>
+    /// requests unanswered. With <paramref name="files"/>, each request path found there is
+    /// answered with its text and "200 OK", and any other path with an empty "404 Not Found";
+    /// body and status are then unused. The path of every request is recorded in _paths.
+    /// </summary>
+    private string Serve(string body, int stalled = 0, string status = "200 OK", IDictionary<string, string> files = null)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to build
         // the returned URL.
@@ -198,22 +252,64 @@
                 _clients.Add(client);
                 var stream = client.GetStream();
                 var reader = new StreamReader(stream);
-                // Reads request header lines up to the blank line that ends them; the request
-                // itself is not checked.
+                // The first line is the request line, whose path chooses the file to send. The
+                // remaining header lines are read up to the blank line that ends them and are not
+                // checked.
+                string path = PathOf(await reader.ReadLineAsync());
                 while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
                 {
                 }
+                // Stalled requests are recorded too, so a retry shows up as a repeated path.
+                lock (_paths)
+                    _paths.Add(path);
                 // Requests numbered up to stalled get no answer, and their connection stays open,
                 // so the client sees no progress on them.
                 if (Interlocked.Increment(ref _requests) <= stalled)
                     continue;
-                // Content-Length uses body.Length, which equals the byte count because the body is
-                // ASCII. With an empty body, a 404 sends only the status line and headers.
-                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body));
+                string answerStatus = status;
+                string answerBody = body;
+                if (files != null)
+                {
+                    if (files.TryGetValue(path, out answerBody))
+                    {
+                        answerStatus = "200 OK";
+                    }
+                    else
+                    {
+                        answerStatus = "404 Not Found";
+                        answerBody = "";
+                    }
+                }
+                // Content-Length uses answerBody.Length, which equals the byte count because the
+                // body and the file texts are ASCII. With an empty body, a 404 sends only the
+                // status line and headers.
+                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 " + answerStatus + "\r\nContent-Length: " + answerBody.Length + "\r\nConnection: close\r\n\r\n" + answerBody));
                 client.Close();
             }
         });
         return "http://127.0.0.1:" + ((IPEndPoint)_server.LocalEndpoint).Port + "/";
+    }
+
+    /// <summary>
+    /// Returns the path of a request line such as "GET /maps/a.unity3d HTTP/1.1", without any
+    /// query, or an empty string when the line is missing or has no path.
+    /// </summary>
+    private static string PathOf(string requestLine)
+    {
+        string[] parts = (requestLine ?? "").Split(' ');
+        if (parts.Length < 2)
+            return "";
+        int query = parts[1].IndexOf('?');
+        return query < 0 ? parts[1] : parts[1].Substring(0, query);
+    }
+
+    /// <summary>
+    /// Copies the recorded request paths under the lock the server task takes to add them.
+    /// </summary>
+    private string[] RequestedPaths()
+    {
+        lock (_paths)
+            return _paths.ToArray();
     }
 
     /// <summary>
